In the connection settings dialog, the serial port and USB device lists go stale when an adapter is plugged in or removed. The user has to press a search button, and that can replace a port just picked with the saved one.

While the dialog is open on Windows, both lists should follow device changes by themselves. Any refresh, including the search buttons, should keep the user's choice and bring it back when the device returns. If the chosen USB device is missing, the device on display should stay if it is still present. Pressing OK with no serial port selected should keep the last chosen or saved name, not store an empty one.

The two port lists are snapshots. The header comment says they are filled at Load and from the search buttons, and nothing else refreshes them. Someone who opens the dialog, sees that the adapter is missing and plugs it in is looking at a list that no longer matches the machine. For a dialog whose job is to choose a device, that is the moment when it ought to be current.

The second problem lies in how a refill chooses its selection. searchCOMDevices compares each entry with connSettings.SpSettings.SerialPortName, the stored name, and searchHIDDevices compares each path with connSettings.UsbSettings.PortName. Neither looks at what the user has picked since the dialog opened. That is right at Load and wrong afterwards, and it would become much worse if refills started happening without a click.

Take a stored name of COM3, with COM3 and COM5 both present. The user picks COM5 and presses the serial search button. Under the present lines the list is cleared and refilled, the loop finds COM3, and the box goes back to COM3. Under the new lines the button first records COM5 as the wanted port, the loop looks for that, and COM5 stays selected.

So I separate the stored choice from the wanted one. Two fields, wantedSerialPort and wantedUsbPath, start from connSettings in the Load handler and follow the user from there. The search methods select by these fields. I prefer that to writing each pick into connSettings straight away, because the dialog can be cancelled and connSettings is public: the main form opens its connection from that very object, so a cancelled pick must not leak into it.

For noticing a change I use the window message that Windows sends to top-level windows, handled in a WndProc override. A timer that polls the ports would also work, but it would enumerate devices on the UI thread all the time, mostly to find nothing new. The message costs nothing while nothing happens. On a platform that does not deliver it, the search buttons still do their work.

A single plug event usually produces several such messages, and the first may arrive before the port is registered. I therefore only restart a timer on each message and refill after 500 milliseconds without another one. The WndProc override calls the base implementation first and checks Visible, so a hidden dialog does not start the timer. The tick checks Visible again, because the dialog may close in between.

Refilling a list the user has dropped down would pull the entries away from under the mouse. If either box is open, the tick returns without stopping the timer, so it tries again after the next interval and refills once the list is closed. Nothing is lost, only postponed.

Removal needs care on the serial side. Suppose COM5 is picked and its adapter is pulled out. The automatic refill finds no match and leaves nothing selected. keepSerialPortPick ignores an empty box, so wantedSerialPort remains COM5, and when the adapter returns the next refill selects it again. If the user picks COM3 in the meantime, the box is no longer empty and COM3 becomes the wanted port.

That case also reaches the saving code. Today FormClosing stores cmbobxSerialPort.Text whatever it holds, so an OK with nothing selected stores an empty name. This can already happen when the stored port is absent at Load, and automatic refills would make it more common. Saving wantedSerialPort after one last call to keepSerialPortPick avoids it: a selected port is stored as before, and an empty box leaves the last chosen or stored name in place. The USB branch just below already saves only when something is selected.

The USB list differs because it falls back to the first device when the one it looks for is missing. If I took whatever is displayed as the user's choice, that fallback would overwrite the real pick at the next refill. So after Load wantedUsbPath changes only in a SelectionChangeCommitted handler, which the control raises for user actions and not for an index set in code. The serial box has no fallback, so reading its text is enough there, and it also respects a typed name if the box allows typing.

The fallback itself needs one more step. Suppose no stored device is connected and the list shows A. Plugging in C may give the order C, A. The present lines would then select index 0 and the display would jump to C. With the new lines the method notes the shown device before clearing, fails to find the wanted path, finds A at index 1 and keeps it. Only when that is missing too does it take the first device, and with an empty list the index ends up as -1, as it does now.

Remembering the shown device has a side effect when the dialog is opened again. The form may be reused, so the USB box can still hold a device from an earlier, cancelled opening. Load therefore sets its SelectedIndex to -1 along with the two wanted fields. With that, the first search after opening chooses as it does today: the stored device, then the first, then nothing.

For callers little moves. The constructor subscribes two handlers, sets the interval and arranges for the timer to be disposed with the form; it does not start the timer or touch connSettings. A new dialog still has to report Ethernet and port 7235 before it is shown, as the existing tests expect, and nothing here alters that. The names and types in connSettings also stay as they are.

Tests should pin down the selection rules more than the message itself. Worth checking: a serial pick survives a search when a different name is stored; a picked port that vanishes and returns is selected again; OK with an empty serial box keeps the earlier name; a USB fallback never replaces the wanted path; and cancelling then reopening starts from the stored choices. The arrival message and the postponement while a list is open are best checked by hand with a real adapter, since how many messages arrive probably depends on the driver.

@@ -5,7 +5,9 @@
  * same click handler the user would; FormClosing, only when the dialog ends with OK, copies the
  * controls back into connSettings and calls Save. The three click handlers set the one shared
  * field selectedConnType, which the hover handlers read so they never repaint the selected panel.
- * The port lists are filled again by the two search methods, at Load and from the search buttons.
+ * The port lists are filled again by the two search methods, at Load, from the search buttons and
+ * shortly after Windows reports a device change while the dialog is open. wantedSerialPort and
+ * wantedUsbPath carry the user's choice across those refills.
  */
 using System;
 using VelbeFen.Communication;
@@ -50,6 +52,24 @@
         AdvancedConnectionSettings advConnSettings;
         private ConnectionType selectedConnType;
 
+        /// <summary>
+        /// Windows message sent to top-level windows when a device is added or removed.
+        /// </summary>
+        private const int WM_DEVICECHANGE = 0x0219;
+        /// <summary>
+        /// One plug event can send several messages, so the lists are refilled only after this many
+        /// milliseconds without another one.
+        /// </summary>
+        private const int DeviceChangeDelay = 500;
+        private System.Windows.Forms.Timer deviceChangeTimer = new System.Windows.Forms.Timer();
+
+        /// <summary>
+        /// The serial port name and USB device path the search methods select. Load takes them from
+        /// connSettings; after that they follow the user's picks, even while the device is missing.
+        /// </summary>
+        private String wantedSerialPort;
+        private String wantedUsbPath;
+
         public ConnectionSettings()
         {
             InitializeComponent();
@@ -95,6 +115,12 @@
 
             ifSearchDialog = new InterfaceSearchDialog();
             advConnSettings = new AdvancedConnectionSettings();
+
+            cmbobxUsbPort.SelectionChangeCommitted += cmbobxUsbPort_SelectionChangeCommitted;
+
+            deviceChangeTimer.Interval = DeviceChangeDelay;
+            deviceChangeTimer.Tick += deviceChangeTimer_Tick;
+            Disposed += (sender, e) => deviceChangeTimer.Dispose();
         }
 
         /// <summary>
@@ -144,8 +170,12 @@
             cmbobxParity.Text = connSettings.SpSettings.Parity.ToString();
             cmbobxHandshake.Text = connSettings.SpSettings.Handshake.ToString();
 
-            // Must run after connSettings is available, because it preselects the stored serial
-            // port name.
+            // Start from the stored choices, not from what an earlier opening left in the lists.
+            wantedSerialPort = connSettings.SpSettings.SerialPortName;
+            wantedUsbPath = connSettings.UsbSettings.PortName;
+            cmbobxUsbPort.SelectedIndex = -1;
+
+            // Must run after wantedSerialPort is set, because it preselects that port.
             searchCOMDevices();
 
             checkBoxListUnknownCalrenorDevices.Checked = connSettings.UsbSettings.ListUnknownUsbDevices;
@@ -207,7 +237,10 @@
                 }
                 ethSets.CanBaudrate = (int)cobxCanBaudrate.SelectedItem;
 
-                spSets.SerialPortName = this.cmbobxSerialPort.Text;
+                // With no port selected, the last chosen or stored name is kept, so an unplugged
+                // adapter does not erase it.
+                keepSerialPortPick();
+                spSets.SerialPortName = wantedSerialPort;
                 spSets.Baudrate = Convert.ToInt32(cmbobxSpBaudrate.Text);
                 spSets.StopBits = (StopBits)Enum.Parse(typeof(StopBits), (String)cmbobxStopBits.SelectedItem);
                 spSets.Parity = (Parity)Enum.Parse(typeof(Parity), (String)(cmbobxParity.SelectedItem));
@@ -239,34 +272,24 @@
         /// takes effect on the next search.
         /// </summary>
         private void searchHIDDevices() {
+            HidDevice shownDevice = cmbobxUsbPort.SelectedItem as HidDevice;
             cmbobxUsbPort.Items.Clear();
             HidDevice[] hidDevices = CommUsbHid.FindCALRENORDevices(checkBoxListUnknownCalrenorDevices.Checked);
             cmbobxUsbPort.Items.AddRange(hidDevices);
 
-            bool found = false;
-            for (int i = 0; i < hidDevices.Length; i++)
-            {
-                // Reselects the device whose path equals the saved one; otherwise the first device
-                // is chosen, or nothing when the list is empty.
-                if (hidDevices[i].Path.Equals(connSettings.UsbSettings.PortName))
-                {
-                    cmbobxUsbPort.SelectedIndex = i;
-                    found = true;
-                    break;
-                }
-            }
-
-            if (!found)
-            {
-                if (cmbobxUsbPort.Items.Count > 0)
-                {
-                    cmbobxUsbPort.SelectedIndex = 0;
-                }
-                else
-                {
-                    cmbobxUsbPort.SelectedIndex = -1;
-                }
-            }
+            // Selects the wanted device; if it is missing, the one shown before, then the first
+            // one, or nothing when the list is empty. Such a fallback does not change
+            // wantedUsbPath, so the wanted device is selected again once it is back.
+            int index = Array.FindIndex(hidDevices, d => d.Path.Equals(wantedUsbPath));
+            if (index == -1 && shownDevice != null)
+            {
+                index = Array.FindIndex(hidDevices, d => d.Path.Equals(shownDevice.Path));
+            }
+            if (index == -1 && hidDevices.Length > 0)
+            {
+                index = 0;
+            }
+            cmbobxUsbPort.SelectedIndex = index;
         }
 
         private void searchCOMDevices() {
@@ -278,10 +301,10 @@
             Array.Sort(comDevices, (a, b) => PortNameToPortNumber(a).CompareTo(PortNameToPortNumber(b)));
             this.cmbobxSerialPort.Items.Clear();
             this.cmbobxSerialPort.Items.AddRange(comDevices);
-            // If the saved port name is not in the list, no index is set here.
+            // If the wanted port name is not in the list, no index is set here.
             for (Int32 i = 0; i < this.cmbobxSerialPort.Items.Count; i++)
             {
-                if (cmbobxSerialPort.Items[i].ToString() == connSettings.SpSettings.SerialPortName)
+                if (cmbobxSerialPort.Items[i].ToString() == wantedSerialPort)
                 {
                     cmbobxSerialPort.SelectedIndex = i;
                     break;
@@ -438,7 +461,62 @@
             return pattern.Match(usbPath).Success;
         }
 
+        /// <summary>
+        /// Remembers the serial port shown now. An empty box changes nothing, so a port whose
+        /// adapter is unplugged stays wanted until another one is picked.
+        /// </summary>
+        private void keepSerialPortPick()
+        {
+            if (cmbobxSerialPort.Text != "")
+            {
+                wantedSerialPort = cmbobxSerialPort.Text;
+            }
+        }
+
+        /// <summary>
+        /// Raised only for picks made by the user, not when searchHIDDevices sets the index.
+        /// </summary>
+        private void cmbobxUsbPort_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            HidDevice device = cmbobxUsbPort.SelectedItem as HidDevice;
+            if (device != null)
+            {
+                wantedUsbPath = device.Path;
+            }
+        }
+
+        protected override void WndProc(ref System.Windows.Forms.Message m)
+        {
+            base.WndProc(ref m);
+
+            if (m.Msg == WM_DEVICECHANGE && Visible)
+            {
+                // Restart the delay, so a burst of messages causes one refill.
+                deviceChangeTimer.Stop();
+                deviceChangeTimer.Start();
+            }
+        }
+
+        private void deviceChangeTimer_Tick(object sender, EventArgs e)
+        {
+            // Do not refill a list the user has open; the timer keeps running and tries again.
+            if (Visible && (cmbobxSerialPort.DroppedDown || cmbobxUsbPort.DroppedDown))
+            {
+                return;
+            }
+
+            deviceChangeTimer.Stop();
+            // The dialog may have been closed during the delay.
+            if (Visible)
+            {
+                keepSerialPortPick();
+                searchCOMDevices();
+                searchHIDDevices();
+            }
+        }
+
         private void btnComSearch_Click(object sender, EventArgs e) {
+            keepSerialPortPick();
             searchCOMDevices();
         }
 
